The builders for the managers object, the main HUD and the loading screen are hard to follow. The managers' order matters because it decides the initialisation phases, yet that order is buried among building state ids, guest stay times and bird speeds. The HUD mixes its child order with the build panel's and top bar's details, and the loading screen does the same on a smaller scale. Make each builder read as a short outline, with the details of each part kept together elsewhere. Components, children, their order, every value and the existing entry points must stay exactly as they are.

Managers is the builder I worry about most. It puts one component after another on a single object, and the comment above it says why that matters: the order GetComponents returns is the phase order, and GameplayManager has to come late so that the map's load in its OnPostInit finds the others initialised. That makes the sequence of AddComponent calls the most important thing in the method, and it is also the hardest thing to see there.

The cause is that two kinds of statement share one body. Some decide the sequence, such as adding LevelManager, then MissionManager, then UnlockedManager. Others only fill in data: the ids of the building states, a guest's time to live between 60 and 120, a bird's speed between 2 and 4. Between the line that adds CharacterManager and the line that adds SupplyManager sit all the guest and bird settings, so a reader checking which manager follows which has to skip over numbers that have no bearing on the question.

Hud has the same trouble in a milder form. The children of the HUD are made in a fixed order, with the build panel first, then the buildings item and the quest star, and the top bar after the notification button. The panel's two lists and the bar's three items with their amount texts are spelled out in the middle of that sequence. LoadingScreen likewise runs the pellet template and the progress marker together in one block.

I want each of the three to become an outline, with the detail moved into private methods that each build one part. The class already works this way elsewhere: ProgressManagers, HudParts, HudButtons and PlayerPlate are all calls from these same bodies to helpers that own a piece. I am extending a habit the class already has, so nobody has to learn a new structure.

An alternative is a table of managers, a list of types with a setup delegate each, walked in a loop. It would make the order explicit as data, but GameplayManager needs direct references to the building, level, mission, tutorial and unlocked managers, and a table would have to fetch them back by type. Plain calls with locals keep the compiler checking those references, so I prefer them.

I also do not want a method for every manager. LevelManager, MissionManager and TutorialManager each take a single setting, and a separate method for one assignment would only move the reader's eye for nothing. They stay in the outline with their locals, since GameplayManager uses those locals further down. StorageManager and QuestManager take one setting each and nobody needs a reference to them afterwards, so they take the one-line form that SupplyManager already uses.

Two managers do earn their own methods. AddBuildingManager adds the component, sets the cell types, plate and camera margin, and returns it for the gameplay wiring. The state ids go one level further down, into NameBuildingStates, which runs straight after BuildingStates(buildings). That sequence has to hold, because BuildingStates probably creates the state objects whose ids are then written. AddCharacterManager sets the asset and the two experience products and then hands over to FillGuests and FillBirds.

The wiring of GameplayManager stays in Managers on purpose. It is the one place where the managers meet, and its inputs are exactly the locals the outline has gathered. Moving it out would need a parameter list of five managers besides the object and the game data, which reads worse than the assignments do.

The comment on the order needs care too. It says GameplayManager comes last, yet the present body calls ProgressManagers after it with the same object, and that call probably adds further components. I do not change that sequence, because I have no grounds to think the later position is a mistake. I word the comment so that it says what the method does: GameplayManager follows all the managers named there, and only the ProgressManagers part comes after it.

Following the calls through for the managers object, the present body gives StorageManager, BuildingManager, LevelManager, MissionManager, UnlockedManager, TutorialManager, WindowManager, QuestManager and CharacterManager, then SupplyManager and the rest up to GameplayManager. With the outline, AddBuildingManager runs where the component is added today and returns before LevelManager is added, and AddCharacterManager runs between QuestManager and SupplyManager. The sequence is therefore identical. The prefabs made on the way, such as the town map and the bird, are also created at the same points relative to one another.

The bird shows how values carry over. Today the actor is put in flyingActorList and then reached again as element 0 to receive a speed of 2 to 4. In FillBirds the actor is held in a local, given the same speed and then put in the list. The list ends with the same single actor, and the limit of 3 birds, the flight height of 5 to 8 and the spawn time of 10 to 20 are assigned as before. Nothing runs between those statements, so setting the speed before the actor joins the list makes no difference.

For the HUD, AddBuildPanel takes the MainHud and parents the panel to hud.transform. That is the same transform as go.transform, because the component sits on that object. The header list keeps the lower 0.3 of the panel and the content list the 0.7 above it. AddTopBar returns the bar because HudParts needs it straight afterwards. Its call stands where the bar is made today, after the notification button, so child order, and any drawing or input order that rests on it, stays put.

The loading screen divides in two: AddPellets for the row and its item template, AddProgressMarker for the marker that moves along it. The pellet row is still made before the marker, so the marker remains the later sibling. The parameter is written as global::LoadingScreen because the class has a method of that name, the same qualification the body already uses when it adds the component. GameData assigns the results of Managers, Hud and LoadingScreen to the app assets, and those three keep their signatures and return types, so those assignments need nothing.

A test worth having pins the structure, since that is what a later change could disturb unnoticed. It would build the managers object and compare the types from GetComponents with the expected sequence, with GameplayManager after SocialManager, and check that GameplayManager's buildingManager is the component on the same object. For the HUD it would check that BuildPanel comes before BuildingsItem and TopBar after NotificationButton, and for the loading screen that Progress comes before ProgressItem and the marker's pivot is 0.5 on both axes. A few values, such as the guest stay of 60 to 120 and the normal state's id, would confirm that the detail methods are really called.

@@ -33,29 +33,15 @@
 			return mask;
 		}
 
-		// Every manager the code reaches through X.Instance. GetComponents order is the phase order: GameplayManager
-		// comes last, so the map's load (its OnPostInit) finds every other manager initialised.
+		// Every manager the code reaches through X.Instance. GetComponents order is the phase order, so this method is the
+		// list of managers in that order; one with more than a setting or so is filled in by a method of its own.
+		// GameplayManager comes after all the managers named here, so the map's load (its OnPostInit) finds them
+		// initialised; only ProgressManagers' part follows it.
 		public static GameObject Managers(GameData d)
 		{
 			GameObject go = Prefab("Managers");
-			var storage = go.AddComponent<StorageManager>();
-			storage.alternateCost = d.gems;
-			var buildings = go.AddComponent<BuildingManager>();
-			buildings.roadCellType = new TerrainTypeEnum { Value = "road" };
-			buildings.waterCellType = new TerrainTypeEnum { Value = "water" };
-			buildings.buildingPlatePrefab = BuildingPlate();
-			// The camera's look-at point may reach every cell of the 8 x 8 map (4 units from centre to edge): a margin of
-			// orthographicSize * cameraTiles, 15 units with the default 3, would pin it to one point.
-			buildings.cameraTiles = 0f;
-			BuildingStates(buildings);
-			BuildingManager.BuildingStates states = buildings.buildingStates;
-			states.normalState.stateId.Value = "normal";
-			states.temporaryState.stateId.Value = "temporary";
-			states.buildingState.stateId.Value = "building";
-			states.moveState.stateId.Value = "move";
-			states.partialState.stateId.Value = "partial";
-			states.hazardState.stateId.Value = "hazard";
-			states.disabledState.stateId.Value = "disabled";
+			go.AddComponent<StorageManager>().alternateCost = d.gems;
+			BuildingManager buildings = AddBuildingManager(go);
 			var level = go.AddComponent<LevelManager>();
 			level.townMapPrefab = TownMap(d);
 			var missions = go.AddComponent<MissionManager>();
@@ -64,30 +50,16 @@
 			var tutorial = go.AddComponent<TutorialManager>();
 			tutorial.EntranceCelFocus = 3; // the load's first look: the entrance's cell (row 0, column 3 of the 8 x 8 map)
 			Windows(go.AddComponent<WindowManager>(), d);
-			var quests = go.AddComponent<QuestManager>();
-			quests.questManagerAsset = d.questManagerAsset;
-			var characters = go.AddComponent<CharacterManager>();
-			characters.characterManagerAsset = GameSetup.Asset<CharacterManagerAsset>("CharacterManagerAsset");
-			characters.characterManagerAsset.heroesData.heroXpProduct = d.xp;
-			characters.characterManagerAsset.staffData.staffXPproduct = d.xp;
-			// One kind of guest; the park entrance lets guests in and they stay a minute or two.
-			CharacterManagerAsset.GuestsData guests = characters.characterManagerAsset.guestsData;
-			guests.guestList.Add(d.guest);
-			guests.guestTimeToLive = new Vector2(60f, 120f);
-			guests.guestUnspawnCount = new Vector2(1f, 2f);
-			// One kind of bird crosses the view now and then.
-			var birds = characters.characterManagerAsset.flyingUnitsData;
-			birds.flyingActorList.Add(Prefab("Bird").AddComponent<FlyingActor>());
-			birds.flyingActorList[0].minMaxSpeed = new Vector2(2f, 4f);
-			birds.maxUnitsSpawned = 3;
-			birds.flightHeight = new Vector2(5f, 8f);
-			birds.minMaxSpawnTime = new Vector2(10f, 20f);
+			go.AddComponent<QuestManager>().questManagerAsset = d.questManagerAsset;
+			AddCharacterManager(go, d);
 			go.AddComponent<SupplyManager>().supplyManagerAsset = d.supplyManagerAsset;
 			go.AddComponent<AnimalsManager>().FaunaContainer = Obj("Fauna", go.transform);
 			Reminders(go.AddComponent<LocalNotificationManager>().notificationTexts);
 			go.AddComponent<NotificationManager>().notificationSettings = GameSetup.Asset<NotificationSettings>("NotificationSettings");
 			go.AddComponent<SocialManager>();
 			Prefabs.Hud3D(go);
+
+			// The gameplay manager holds the managers it drives.
 			var gameplay = go.AddComponent<GameplayManager>();
 			gameplay.buildingManager = buildings;
 			gameplay.levelManager = level;
@@ -98,6 +70,65 @@
 			gameplay.mapId = new MapIdEnum { Value = MapId };
 			ProgressManagers(d, go);
 			return go;
+		}
+
+		/// <summary>The building manager: the cell types it tells apart, the plate above a building, the camera's margin and the building states.</summary>
+		static BuildingManager AddBuildingManager(GameObject go)
+		{
+			var buildings = go.AddComponent<BuildingManager>();
+			buildings.roadCellType = new TerrainTypeEnum { Value = "road" };
+			buildings.waterCellType = new TerrainTypeEnum { Value = "water" };
+			buildings.buildingPlatePrefab = BuildingPlate();
+			// The camera's look-at point may reach every cell of the 8 x 8 map (4 units from centre to edge): a margin of
+			// orthographicSize * cameraTiles, 15 units with the default 3, would pin it to one point.
+			buildings.cameraTiles = 0f;
+			BuildingStates(buildings);
+			NameBuildingStates(buildings.buildingStates);
+			return buildings;
+		}
+
+		/// <summary>The id of each state a building can be in.</summary>
+		static void NameBuildingStates(BuildingManager.BuildingStates states)
+		{
+			states.normalState.stateId.Value = "normal";
+			states.temporaryState.stateId.Value = "temporary";
+			states.buildingState.stateId.Value = "building";
+			states.moveState.stateId.Value = "move";
+			states.partialState.stateId.Value = "partial";
+			states.hazardState.stateId.Value = "hazard";
+			states.disabledState.stateId.Value = "disabled";
+		}
+
+		/// <summary>The character manager and its asset: what heroes and staff earn, the guests and the birds.</summary>
+		static void AddCharacterManager(GameObject go, GameData d)
+		{
+			var characters = go.AddComponent<CharacterManager>();
+			CharacterManagerAsset asset = GameSetup.Asset<CharacterManagerAsset>("CharacterManagerAsset");
+			characters.characterManagerAsset = asset;
+			asset.heroesData.heroXpProduct = d.xp;
+			asset.staffData.staffXPproduct = d.xp;
+			FillGuests(asset.guestsData, d);
+			FillBirds(asset);
+		}
+
+		/// <summary>One kind of guest; the park entrance lets guests in and they stay a minute or two.</summary>
+		static void FillGuests(CharacterManagerAsset.GuestsData guests, GameData d)
+		{
+			guests.guestList.Add(d.guest);
+			guests.guestTimeToLive = new Vector2(60f, 120f);
+			guests.guestUnspawnCount = new Vector2(1f, 2f);
+		}
+
+		/// <summary>One kind of bird crosses the view now and then.</summary>
+		static void FillBirds(CharacterManagerAsset asset)
+		{
+			FlyingActor bird = Prefab("Bird").AddComponent<FlyingActor>();
+			bird.minMaxSpeed = new Vector2(2f, 4f);
+			var birds = asset.flyingUnitsData;
+			birds.flyingActorList.Add(bird);
+			birds.maxUnitsSpawned = 3;
+			birds.flightHeight = new Vector2(5f, 8f);
+			birds.minMaxSpawnTime = new Vector2(10f, 20f);
 		}
 
 		/// <summary>
@@ -227,18 +258,34 @@
 			GameObject go = Prefab("MainHud");
 			go.AddComponent<Gfx2DRect>();
 			var hud = go.AddComponent<MainHud>();
-			// The build panel along the bottom of the screen, shown while a panel state is on: the categories under the buildings.
-			Transform panel = Area(Rect<Gfx2DRect>("BuildPanel", go.transform), 0f, 0f, 1f, 0.28f).transform;
-			hud.headerList = Area(List<Gfx2DListCtrl>("HeaderList", panel), 0f, 0f, 1f, 0.3f);
-			hud.contentList = Area(List<Gfx2DListCtrl>("ContentList", panel), 0f, 0.3f, 1f, 0.7f);
-			HudStates.Add(hud, panel.gameObject);
+			AddBuildPanel(hud);
 			hud.buildingsItem = Rect<Gfx2DRect>("BuildingsItem", go.transform);
 			hud.questButtonStar = Rect<Gfx2DRect>("QuestStar", go.transform);
 			HudButtons(hud);
 			hud.notificationButton = Rect<Gfx2DRect>("NotificationButton", go.transform);
-
-			// The top bar: coins, gems and population, each an item with its amount text.
-			TopBar bar = Rect<TopBar>("TopBar", go.transform);
+			TopBar bar = AddTopBar(hud.transform, d);
+			HudParts(hud, bar, d);
+			BuildingHud(hud);
+			QuestButtons(hud);
+			BuildLists(hud);
+			HudAppParts(hud);
+			PlayerPlate(hud);
+			return hud;
+		}
+
+		/// <summary>The build panel along the bottom of the screen, shown while a panel state is on: the categories under the buildings.</summary>
+		static void AddBuildPanel(MainHud hud)
+		{
+			Transform panel = Area(Rect<Gfx2DRect>("BuildPanel", hud.transform), 0f, 0f, 1f, 0.28f).transform;
+			hud.headerList = Area(List<Gfx2DListCtrl>("HeaderList", panel), 0f, 0f, 1f, 0.3f);
+			hud.contentList = Area(List<Gfx2DListCtrl>("ContentList", panel), 0f, 0.3f, 1f, 0.7f);
+			HudStates.Add(hud, panel.gameObject);
+		}
+
+		/// <summary>The top bar: coins, gems and population, each an item with its amount text.</summary>
+		static TopBar AddTopBar(Transform parent, GameData d)
+		{
+			TopBar bar = Rect<TopBar>("TopBar", parent);
 			bar.coinsAsset = d.coins;
 			bar.gemsAsset = d.gems;
 			bar.populationAsset = d.population;
@@ -250,13 +297,7 @@
 			bar.populationText = Text("Amount", bar.populationItem.transform);
 			bar.storageTarget = Rect<Gfx2DRect>("StorageTarget", bar.transform);
 			bar.rewardHudItemHolder = Rect<Gfx2DRect>("RewardHudItems", bar.transform);
-			HudParts(hud, bar, d);
-			BuildingHud(hud);
-			QuestButtons(hud);
-			BuildLists(hud);
-			HudAppParts(hud);
-			PlayerPlate(hud);
-			return hud;
+			return bar;
 		}
 
 		public static Gfx2DRect BuildingMenu(GameData d)
@@ -339,17 +380,28 @@
 			var screen = go.AddComponent<global::LoadingScreen>();
 			screen.itemCount = 8;
 			screen.progressSpeed = 2f;
-			// The pellets side by side along the bottom; each the full pellet, or the small one once the progress has passed it.
-			screen.progressList = Area(List<Gfx2DListCtrlLite>("Progress", go.transform), 0.1f, 0.1f, 0.8f, 0.1f);
+			AddPellets(screen);
+			AddProgressMarker(screen);
+			return screen;
+		}
+
+		/// <summary>The pellets side by side along the bottom; each the full pellet, or the small one once the progress has passed it.</summary>
+		static void AddPellets(global::LoadingScreen screen)
+		{
+			screen.progressList = Area(List<Gfx2DListCtrlLite>("Progress", screen.transform), 0.1f, 0.1f, 0.8f, 0.1f);
 			screen.progressList.gameObject.AddComponent<Gfx2DLayoutGroupHorizontal>();
 			var pellet = Template<PelletListItem>(screen.progressList.templateItem);
 			pellet.pelletIcon = Sprite(Rect<Gfx2DRect>("Pellet", pellet.transform).gameObject);
 			pellet.smallPelletIcon = Sprite(Area(Rect<Gfx2DRect>("SmallPellet", pellet.transform), 0.25f, 0.25f, 0.5f, 0.5f).gameObject);
 			screen.progressList.templateItem = pellet;
-			screen.progressItem = Area(Rect<Gfx2DRect>("ProgressItem", go.transform), 0f, 0f, 0.05f, 0.1f); // moved along the row, centred on its place
+		}
+
+		/// <summary>The progress marker: moved along the row of pellets, centred on its place.</summary>
+		static void AddProgressMarker(global::LoadingScreen screen)
+		{
+			screen.progressItem = Area(Rect<Gfx2DRect>("ProgressItem", screen.transform), 0f, 0f, 0.05f, 0.1f);
 			screen.progressItem.pivot = new Vector2(0.5f, 0.5f);
 			Sprite(screen.progressItem.gameObject);
-			return screen;
 		}
 
 		/// <summary>The storyboard shown on a first start; it has no scenes here.</summary>
